The ignition controller lets several systems block the engine, but the blocked state is opaque to everyone else. When a blocker is added or removed while the engine is running, the change is silently deferred. Nothing can tell that a change is waiting, and nothing is told when it finally takes effect, either in SetBlocked or at the next key change. Callers also cannot ask whether a given blocker is registered, or lift every block at once, for example on a full vehicle reset. Blocking should be observable and manageable, and the deferral rule should stay as it is.

Today the controller keeps a private list of blocker objects and a public IsBlocked flag. SetBlocked adds or removes the blocker, then compares IsBlocked with whether the list is non-empty. It applies the new value only when the engine is not working, and then calls OnStatusChange so the fuel flow, Status and the bus follow. SetKeyStatus also reapplies the list's state whenever the engine is not working, before it updates the status and raises OnKeyStatusChange. The deferral itself is deliberate, and the header comment says so.

The weakness is that the deferral is invisible. After SetBlocked(x, true) with the engine running, IsBlocked stays false and the list holds x. The only way to notice the mismatch is to already know the list's contents, and the list is private. When the block is finally applied, nothing is raised. OnKeyStatusChange fires at the next key change, but it reports the key, not the block. A UI immobiliser light, an alarm or a mission script that adds a blocker has no clean way to learn when the engine is really immobilised. It also cannot check whether its own blocker is still registered.

I want to add four things that belong to this class's own job. First, a read-only IsBlockPending that is true while the blockers ask for a different state than the applied one. Second, an OnBlockedChange event that carries the new IsBlocked value and fires only when that value actually flips. Third, IsBlockedBy(blocker), so a system can query its own registration. Fourth, ClearBlockers(), so everything can be lifted at once. I derive IsBlockPending straight from IsBlocked and the list count rather than storing a separate flag. A second flag would have to be kept in sync at every mutation, and the derived form cannot drift.

The decision logic currently lives in two slightly different forms. SetBlocked checks the mismatch and the engine together, while SetKeyStatus only checks the engine and assigns unconditionally. To raise the event exactly once per real change, I pull the decision into a private ApplyPendingBlock that returns whether it changed IsBlocked. It returns false when the flag already matches the list or when the engine is working. Otherwise it assigns the new value and returns true. A second private helper, RefreshBlocked, calls it and, on a change, runs OnStatusChange and then raises OnBlockedChange. SetBlocked and ClearBlockers both end with RefreshBlocked.

SetKeyStatus cannot simply call RefreshBlocked, because it must run OnStatusChange even when the block did not change. That call is how a key change reaches the bus. So it calls ApplyPendingBlock directly and remembers the result. It runs OnStatusChange and raises OnKeyStatusChange as before, then raises OnBlockedChange if the block flipped. The final values of IsBlocked and Status are the same as now in every case. With the engine stopped, the old unconditional assignment and the new conditional one leave the same value. With the engine working, neither touches the flag. I raise the block event after the key event and after the status and bus are updated, so subscribers read a consistent Status.

A worked example. The key is in Drive and the engine is running, and a system calls SetBlocked(a, true). Today IsBlocked stays false and nothing else is observable. Afterwards IsBlocked is still false and no event fires, which preserves the deferral, but IsBlockPending now reads true. Later the engine has stopped and the key is turned to Ignite. Today IsBlocked becomes true, Status becomes Drive because a blocked Ignite is reported as Drive, and OnKeyStatusChange fires with Ignite. Afterwards the same state results and IsBlockPending is false. OnKeyStatusChange fires with Ignite, followed by OnBlockedChange with true.

A second example covers the path without deferral. With the engine stopped and no blockers, SetBlocked(a, true) today sets IsBlocked to true and runs OnStatusChange. Now it does the same and also raises OnBlockedChange(true). A repeated SetBlocked(a, true) changes nothing and raises nothing, because ApplyPendingBlock sees the flag already matches. SetBlocked(b, false) for an unknown blocker also raises nothing.

ClearBlockers empties the list and goes through the same path, so it obeys the same deferral. With the engine running, blocks stay applied and IsBlockPending turns true. With the engine stopped, the unblock lands at once with one event, however many blockers were registered. I deliberately do not return early when the list is already empty. With the engine stopped, that lets ClearBlockers also settle a pending unblock left over from an earlier removal while the engine ran. That matches how SetBlocked already behaves for a blocker that is not present.

One edge case remains. A pending change still waits for a key change or another blocker call after the engine stops. That is the documented contract, and I do not try to detect the engine stopping here. The controller has no update hook, so that is out of scope. Calling any of the new members before SetVehicle would hit an uninitialised list, the same as SetBlocked does today. The header comment already requires SetVehicle first. I also update the header so it mentions the pending flag and the event, and the deferral comment in SetBlocked so it mentions the pending flag.

Existing callers keep their behaviour. Names, the Status mapping, the bus write and the order of OnStatusChange relative to OnKeyStatusChange stay the same. The existing parameterised vehicle test should therefore still see Drive where it does today. The event uses System.Action fully qualified, so the using list stays untouched.

Tests should pin down several things. SetBlocked with the engine working leaves IsBlocked false, sets IsBlockPending and raises no event. A key change with the engine stopped then raises OnBlockedChange exactly once, after OnKeyStatusChange. Duplicate adds and removals of unknown blockers raise nothing. IsBlockedBy follows additions and removals. ClearBlockers with the engine stopped unblocks in one event, and with the engine working it only marks the change as pending.

@@ -1,9 +1,10 @@
 /*
  * Maps the ignition key position to an effective status on Input channel slot 9 and supports any
  * number of blockers that cut fuel through the engine. Block changes wait until the engine is not
- * working, as applied in SetBlocked and at the next key change. While blocked, a key in Ignite is
- * reported as Drive, and any other key position passes through unchanged. SetVehicle has to run
- * first.
+ * working, as applied in SetBlocked, ClearBlockers and at the next key change. While a change
+ * waits, IsBlockPending is true; OnBlockedChange fires once the blocked flag really changes. While
+ * blocked, a key in Ignite is reported as Drive, and any other key position passes through
+ * unchanged. SetVehicle has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True while the blockers ask for a different blocked state than the applied one, because
+        /// the engine was working when they changed.
+        /// </summary>
+        public bool IsBlockPending {
+            get { return IsBlocked != (blockersList.Count > 0); }
+        }
+
         private float rpmThreshold;
 
         private List<object> blockersList;
@@ -33,6 +42,11 @@
         private IEngine engine;
 
         public event KeyStatusChange OnKeyStatusChange;
+
+        /// <summary>
+        /// Raised with the new value whenever IsBlocked changes, after Status and the bus are updated.
+        /// </summary>
+        public event System.Action<bool> OnBlockedChange;
 
         /// <summary>
         /// Each blocker is stored once; removing one that is not present is ignored.
@@ -47,24 +61,21 @@
                     blockersList.Remove(blocker);
                 }
             }
-            bool hasBlockers = blockersList.Count > 0;
             // A change in blocked state is deferred while the engine is working; the next key
-            // change with the engine stopped applies it.
-            if (IsBlocked != hasBlockers && !engine.IsWorking()) {
-                IsBlocked = hasBlockers;
-                OnStatusChange();
-            }
+            // change with the engine stopped applies it, and IsBlockPending reports it meanwhile.
+            RefreshBlocked();
         }
 
         public void SetKeyStatus(IgnitionState newStatus) {
             if (newStatus != KeyStatus) {
                 KeyStatus = newStatus;
                 // Applies any block change that was deferred while the engine was working.
-                if (!engine.IsWorking()) {
-                    IsBlocked = blockersList.Count > 0;
-                }
+                bool blockedChanged = ApplyPendingBlock();
                 OnStatusChange();
                 OnKeyStatusChange?.Invoke(KeyStatus);
+                if (blockedChanged) {
+                    OnBlockedChange?.Invoke(IsBlocked);
+                }
             }
         }
 
@@ -83,6 +94,26 @@
             SetBus(Status);
         }
 
+        /// <summary>
+        /// Brings IsBlocked in line with the blockers unless the engine is working.
+        /// Returns true only when IsBlocked actually changed.
+        /// </summary>
+        private bool ApplyPendingBlock() {
+            bool hasBlockers = blockersList.Count > 0;
+            if (IsBlocked == hasBlockers || engine.IsWorking()) {
+                return false;
+            }
+            IsBlocked = hasBlockers;
+            return true;
+        }
+
+        private void RefreshBlocked() {
+            if (ApplyPendingBlock()) {
+                OnStatusChange();
+                OnBlockedChange?.Invoke(IsBlocked);
+            }
+        }
+
         private void SetBus(IgnitionState newStatus) {
             // Writes the enum's integer value as is.
             vehicleBase.data.Set(Channel.Input, 9, (int) newStatus);
@@ -98,5 +129,21 @@
             Status = KeyStatus;
             SetBus(KeyStatus);
         }
+
+        /// <summary>
+        /// Whether the given blocker is currently registered, applied or still pending.
+        /// </summary>
+        public bool IsBlockedBy(object blocker) {
+            return blockersList.Contains(blocker);
+        }
+
+        /// <summary>
+        /// Removes every blocker at once. The unblock is deferred like any other change while the
+        /// engine is working.
+        /// </summary>
+        public void ClearBlockers() {
+            blockersList.Clear();
+            RefreshBlocked();
+        }
     }
 }
